When a stored order is rebound in launch mode 1, barcodes can go missing. A line not found in a non-empty previous cart gets none, even if the catalog knows it, and package component lines never get one. Every rebuilt line should carry its barcode, preferring the previous cart's value, then the catalog's, with empty text when neither has one. Other launch modes stay unchanged.

The barcode step for a rebuilt line treats its two sources as alternatives. If the cart snapshot in detail holds anything at all, only the snapshot is searched, by RetailLocalId, and a miss leaves BarCode unset. The catalog is reached only through the else, which means only when the snapshot is empty. So what decides whether the catalog is consulted is the size of the old cart, not whether the line actually has a barcode. BindingData is called from a listener as well as from the main form's checkout and chooser screens, so the old cart probably does not always belong to the order being bound.

The second gap is in the package component lines. Where the child copies DetailLocalCode, RetailLocalId and ParentRetailLocalId, no barcode is carried along, although the snapshot can hold a line with that RetailLocalId and the component's goods id is enough to search the catalog.

For the first gap I keep the snapshot lookup as it is and turn the else into a check on whether BarCode is still empty. I prefer this to asking the catalog first, because a barcode already on the cart line should win over the catalog's general one. It also covers a matching snapshot line whose own barcode is blank. For the child I follow the same order, but the catalog search only needs Goodses, since a component is a goods item and never a package. A shared helper is possible, but the header chooses between goods and packages while the child does not, so a short block next to the child's other identifiers is easier to follow. I give it the same swallowing catch, so a barcode problem cannot stop the cart from being rebuilt.

Take LaunchMode 1, a snapshot holding only a line with RetailLocalId "A1", and a stored goods row with RetailLocalId "B1" whose catalog barcode is "1001". Today the snapshot is not empty, "B1" is not found, and BarCode stays unset; with the new condition it becomes "1001". If the snapshot does hold "B1" with barcode "2002", the result is "2002" both before and after. A component with RetailLocalId "C1" that is absent from the snapshot and has catalog barcode "3003" gets nothing at that point today and gets "3003" afterwards.

One difference is visible to callers: when neither source knows the line, a non-empty snapshot now yields an empty string where BarCode used to stay unset, which matches what an empty snapshot already gives. It still has to be checked that no reader of BarCode tells null from empty. Tests should pin down snapshot precedence, the catalog fallback for a missing line and for a blank snapshot barcode, goods versus package lookup on the header, both sources for a component, and that a LaunchMode other than 1 fills in nothing.

@@ -129,9 +129,8 @@
                     {
                         if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == 1)
                         {
-                            // A non-empty snapshot is used exclusively. If it has no line with the
-                            // same RetailLocalId, BarCode stays unset and the catalog is not
-                            // consulted. With an empty snapshot, the barcode comes from the
+                            // The snapshot line with the same RetailLocalId is preferred. If there
+                            // is no such line, or its barcode is empty, the barcode comes from the
                             // catalog goods or package entry, or is "" if none matches.
                             if (detail!=null&&detail.Count>0)
                             {
@@ -141,7 +140,7 @@
                                     retailProdInfo.BarCode = det.BarCode;
                                 }
                             }
-                            else
+                            if (string.IsNullOrEmpty(retailProdInfo.BarCode))
                             {
                                 string barcode = "";
                                 if (!Convert.ToBoolean(posSaleOrderDetail.ispackage))
@@ -331,6 +330,27 @@
                                 retailDProdInfo.RetailLocalId = g.RetailLocalId;
                                 retailDProdInfo.ParentRetailLocalId = posSaleOrderDetail.RetailLocalId;
 
+                                // Same barcode rule as for the header: only when LaunchMode is 1,
+                                // the snapshot line first, then the catalog goods entry, or "" if
+                                // none matches. Any exception in this block is swallowed.
+                                try
+                                {
+                                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == 1)
+                                    {
+                                        var oldLine = detail.FindAll(v => v.RetailLocalId==g.RetailLocalId).FirstOrDefault();
+                                        if (oldLine != null)
+                                        {
+                                            retailDProdInfo.BarCode = oldLine.BarCode;
+                                        }
+                                        if (string.IsNullOrEmpty(retailDProdInfo.BarCode))
+                                        {
+                                            var product = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(v => v.id == retailDProdInfo.GoodsId).FirstOrDefault();
+                                            retailDProdInfo.BarCode = product != null ? product.barcode : "";
+                                        }
+                                    }
+                                }
+                                catch (Exception) { }
+
                                 var oldPackDetail = posSaleOrderDetails.FirstOrDefault((PosSaleOrderDetail o) =>
 
                                     o.id==posSaleOrderDetail.detailoldid);
